When one of the internal rejection rematerialisation letter queries gives its caller null, nothing shows why. A status other than "OK" is thrown away without a word, and an exception is passed on without the filters that were in use. Support staff cannot tell a refused request from a fault, or see which firm and period it concerned. Each of these outcomes should leave a message in the standard .NET trace output giving the method, the status, the kind of exception and the main filters. Client ids, client names and the login name must stay out. Returned data must not change.

All three queries in this class end the same way. The library fills in a status through a ref argument, the method compares the trimmed status with "OK", and anything else leads straight to a return of null. The status text is the only explanation the library offers, and it is dropped at exactly the moment it becomes interesting. That is the main gap I want to close.

The catch path is better but still thin. The exception goes to DALException.SendException, which receives nothing except the exception object. Firm number, period and, in the DRF details method, DRF number are all in scope there and none of them travel with it. Whoever reads the report later probably has a stack trace, but no way to repeat the request that caused it.

From the caller's side the two paths look identical: both end in null. So the message has to separate them. I make a refused status a warning and an exception an error, and I put both the status and the exception type in each message. A reader can then filter by severity or simply read the text.

For the channel I choose System.Diagnostics.Trace. Sending the refused status through DALException.SendException would need an invented exception, and it would mix ordinary refusals with real faults in whatever that method feeds. Trace is part of the platform, needs no new dependency, and lets each installation decide through its listeners where the output goes. It does rely on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

Take the client list call with firm 7, the period 1 to 30 April 2024, branch flag "Y", financial year "2024" and a library status of "NO ROWS". Today the comparison fails and the caller gets null, with nothing recorded in that branch. With the change the caller still gets null, and a warning reads: GetClientListForInternalRejectionRematLetter: no data, library status 'NO ROWS', exception none; firm 7, from 2024-04-01 00:00:00 to 2024-04-30 00:00:00; branch flag 'Y', financial year '2024'.

A second case is a status that comes back as null. Calling Trim on it throws a NullReferenceException, which the catch block hands to SendException before returning null. That route stays, because I leave the comparison alone. The new error message says library status null, exception System.NullReferenceException, which points directly at the missing status. For this to work null must look different from an empty string, so values are quoted when present and written as a bare null when absent. The same treatment helps with the DRF number, where null and empty would otherwise print alike.

What to leave out matters as much as what to include. The letter parameters carry client ids and client names, and a trace file is often read more widely than the data itself. I therefore write the firm, the period, NSORTORDER, CODE, ALPHA, NONE and nInstId, and leave the client fields out. The login name stays out as well, while the branch flag and financial year go in because they affect the scope of the query. I also write only the type of the exception, since its message could quote a filter value; the full exception still reaches SendException as before.

The diagnostics must not introduce a failure of their own. The letter data method can end up in its catch block precisely because its parameter object is null, so reading fields from that object there would throw again and escape to the caller. The description checks for a null reference first and says that there are no letter parameters. The signed-in user gets the same check when the branch flag and year are read.

A trace listener can also throw, for example when its file is locked. In the catch block that would skip SendException and break the habit of returning null. So formatting the message and writing it sit inside their own try block, whose catch deliberately does nothing. I normally dislike an empty catch, but here losing a diagnostic is clearly better than losing the real error report. Tracing happens before SendException, so the message is written even if that method does not return normally.

Dates are written with the invariant culture in year-month-day order and with the time of day. A server's regional settings then cannot swap day and month, and an end date that carries an unexpected time is visible. The finished text goes to the single-string form of the trace methods, so braces inside a library status are not taken for format placeholders.

Keeping the wording in a few private helpers makes sense because three methods and two outcomes would otherwise need six hand-built messages that drift apart. Public signatures stay as they are, and the file's opening comment needs a sentence on the trace, since it explains what happens on a bad status and on an exception. It should be precise: a null table that arrives with status "OK" passes through without a message, because the library has then claimed success.

A test with a recording listener should pin down several things: one warning for a refused status, one error for an exception, and silence for "OK", including " OK " with its spaces. It should also pass a null parameter object to the letter data method and expect null back plus an error message, check that no client name or login name appears in the text, and confirm that a listener which throws leaves both the null result and the SendException call in place.

@@ -6,9 +6,15 @@
  * status to equal "OK". A different status returns null, and so does an exception once it is
  * passed to DALException.SendException, so callers must handle null. The three methods share no
  * state and can run in any order.
+ *
+ * A status other than "OK" and an exception are also written to System.Diagnostics.Trace, as a
+ * warning and an error, with the method, the status and the main filters. Client ids, client
+ * names and the login name are left out of these messages on purpose.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using DAL;
 using Model.Authentication;
 using Model.Reports;
@@ -23,6 +29,63 @@
             : base(vCurrUserObj)
         { }
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces why a method is about to give its caller null: a warning for a refused status, an
+        /// error for an exception. Only the type of the exception is written, because its message
+        /// may quote a filter value.
+        /// </summary>
+        private void TraceNoData(string vMethodName, string vCallDetails, string vStatus, Exception vCause)
+        {
+            try
+            {
+                string userScope = object.ReferenceEquals(CurrUserObj, null)
+                    ? "no signed-in user"
+                    : "branch flag " + QuoteOrNull(CurrUserObj.IsBranchLogin) + ", financial year " + QuoteOrNull(CurrUserObj.CFINANCIALYEAR);
+                string message = string.Format(CultureInfo.InvariantCulture, "{0}: no data, library status {1}, exception {2}; {3}; {4}",
+                                               vMethodName, QuoteOrNull(vStatus), vCause == null ? "none" : vCause.GetType().FullName,
+                                               vCallDetails, userScope);
+                if (vCause == null)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceError(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must neither change what the caller gets nor keep
+                // the real exception from DALException.SendException.
+            }
+        }
+
+        private static string DescribePeriod(object vFirmNumber, object vFromdate, object vTodate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "firm {0}, from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}",
+                                 vFirmNumber, vFromdate, vTodate);
+        }
+
+        private static string DescribeLetterRequest(RptInternalRejectionAndClientModifyLetterParamSC vLetterParam)
+        {
+            // A null parameter object is itself a reason to end up in the catch block.
+            if (object.ReferenceEquals(vLetterParam, null))
+            {
+                return "no letter parameters";
+            }
+            return DescribePeriod(vLetterParam.NFIRMNUMBER, vLetterParam.DFROMDATE, vLetterParam.DTODATE)
+                + ", NSORTORDER " + QuoteOrNull(vLetterParam.NSORTORDER) + ", CODE " + QuoteOrNull(vLetterParam.CODE)
+                + ", ALPHA " + QuoteOrNull(vLetterParam.ALPHA) + ", NONE " + QuoteOrNull(vLetterParam.NONE)
+                + ", nInstId " + QuoteOrNull(vLetterParam.nInstId);
+        }
+
+        private static string QuoteOrNull(object vValue)
+        {
+            return vValue == null ? "null" : "'" + vValue + "'";
+        }
+        #endregion
+
         #region GetClientListForInternalRejectionRematLetter
         public DataTable GetClientListForInternalRejectionRematLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
@@ -36,12 +99,14 @@
                 Dt = objLetter.GetClientListForInternalRejectionRematLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult);
                 if (retResult.Trim() != "OK")
                 {
+                    TraceNoData("GetClientListForInternalRejectionRematLetter", DescribePeriod(vFirmnumber, vFromdate, vTodate), retResult, null);
                     return null;
                 }
                 return Dt;
             }
             catch (Exception objEx)
             {
+                TraceNoData("GetClientListForInternalRejectionRematLetter", DescribePeriod(vFirmnumber, vFromdate, vTodate), retResult, objEx);
                 // Catching every exception type means library, connection and argument errors all
                 // reach the caller as null after being handed to DALException.SendException.
                 DALException.SendException(objEx);
@@ -65,12 +130,16 @@
                 Dt = objLetter.GetDRFDetailsForInternalRejectionRematLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult);
                 if (retResult.Trim() != "OK")
                 {
+                    TraceNoData("GetDRFDetailsForInternalRejectionRematLetter",
+                                DescribePeriod(vFirmNumber, vFromdate, vTodate) + ", DRF number " + QuoteOrNull(vCDRFNO), retResult, null);
                     return null;
                 }
                 return Dt;
             }
             catch (Exception objEx)
             {
+                TraceNoData("GetDRFDetailsForInternalRejectionRematLetter",
+                            DescribePeriod(vFirmNumber, vFromdate, vTodate) + ", DRF number " + QuoteOrNull(vCDRFNO), retResult, objEx);
                 DALException.SendException(objEx);
                 return null;
             }
@@ -101,12 +170,14 @@
                 // does not.
                 if (retResult.Trim() != "OK")
                 {
+                    TraceNoData("GetDataForInternalRejectionRematLetter", DescribeLetterRequest(vRptInternalRejectionLetterParamSC), retResult, null);
                     return null;
                 }
                 return Ds;
             }
             catch (Exception objEx)
             {
+                TraceNoData("GetDataForInternalRejectionRematLetter", DescribeLetterRequest(vRptInternalRejectionLetterParamSC), retResult, objEx);
                 DALException.SendException(objEx);
                 return null;
             }
